Key-based access to the 院校征求志愿-ET10年分值 records takes one yhid and one sjid at a time. Code that has several sjid values for the same yhid must write its own loop to load, check or delete them, and must decide itself what to do with repeated or missing keys.

Callers should be able to load, check and delete the records for several sjid values of one yhid in one call. Repeated values count once, and results follow the given order. Loading leaves out records that do not exist, and checking can report either the existing or the missing values. Existing calls must behave as before.

The three key-based operations, `GetModel`, `Exists` and `Delete`, each take exactly one `yhid` and one `sjid` and forward them straight to `DataAccess.ZqfzEtznfzDataAccess`. A caller with one `yhid` and five `sjid` values has to call them five times. That loop is easy to write, but each copy of it has to settle the same questions about repeated keys, missing records and order.

The missing-record question is the awkward one. The present header comment says that the data-access methods fully determine behaviour on missing data, so nothing in the gateway tells a caller what `GetModel` returns for an unknown key. It might be null, an empty entity or an exception. Code that loads several records therefore has to learn that behaviour, or ask `Exists` first. I want that decision made once, next to the methods it concerns.

Deleting by key has a similar gap. `Delete(yhid, sjid)` handles one record, and the other form of `Delete` passes a whole list to the data-access class. The items of that list are probably entities, so code that holds only `sjid` values would have to obtain entities before it could use the list form. A delete that accepts the keys directly removes that detour.

I considered building a condition for `strWhere` and loading everything with one query through `GetModelFilter`. That would need fewer database calls, but it would bring column names and SQL text into a class that so far knows neither. It would also depend on how the data-access class joins `strWhere` with `yhid`, which still has to be checked. Composing the single-key calls relies only on methods the gateway already offers.

The price is one or two database calls per distinct key. For a modest number of `sjid` values that is the same cost as a loop written by the caller, so nobody is worse off. If large sets become common, a set-based query belongs in the data-access class, and these gateway methods could switch to it without changing their signatures.

I give the new methods their own names instead of overloading `GetModel`, `Exists` and `Delete`. An overload taking `IEnumerable<string>` in second position would make a call such as `Delete(yhid, null)` ambiguous, because a bare null converts to both `string` and `IEnumerable<string>`. Such a call compiles today and has to keep compiling. `GetModelBatch`, `GetExistingSjid`, `GetMissingSjid` and `DeleteBatch` avoid the clash completely.

All four methods go through `DistinctSjid`, which copies the values into a list, keeps the first occurrence of each and preserves the order. The copy has a second benefit: the caller's sequence is read once and completely before the first database call. If that sequence is lazy and itself depends on the records, `DeleteBatch` cannot change it halfway through the enumeration.

I use `List<string>.Contains` for the duplicate test instead of a dictionary, because a dictionary rejects a null key while the list accepts it. A null `sjid` is then forwarded to the data-access class just as the single-key methods forward it. The linear search does not matter here, since each distinct value costs at least one database call anyway. The comparison is case-sensitive, so "a1" and "A1" stay two values; if the database compares keys without regard to case, `GetModelBatch` may return the same record twice.

Take `yhid` "U1" and the `sjid` values "A", "B", "A", where only "A" has a record. Today a plain loop over `Exists` asks about "A" twice, and a plain loop over `GetModel` also asks for "B", with whatever result the data-access class gives for a missing record. With the new code `DistinctSjid` yields "A", "B". `GetModelBatch` then calls `Exists` for "A", loads it, calls `Exists` for "B" and skips it, so the list holds one entity.

For the same input `GetExistingSjid` returns a list with "A", and `GetMissingSjid` returns a list with "B". Both use `FilterSjid`, which compares the result of `Exists` with the wanted value, so the two answers cannot drift apart in how they treat duplicates or order. `DeleteBatch` calls `Delete` once for "A" and once for "B". For an empty collection the three query methods return empty lists, `DeleteBatch` does nothing, and no database call is made.

`DeleteBatch` does not ask `Exists` first. It passes each key to `Delete`, so a missing record gets the same treatment as in a single delete, and no extra query is spent on it. Loading is different, because there the caller receives a value and needs to know that each item stands for a real record. A small window remains between `Exists` and `GetModel` in which another process can delete the record; checking and loading key by key keeps that window short, but does not close it.

The calls in a batch are independent and share no transaction. If the third delete throws, the first two have already been carried out, the exception reaches the caller, and the later keys are not touched. I do not catch anything, because the gateway leaves database errors to its callers. The class summary should say this plainly, since a single method call could otherwise be taken for an atomic operation. A null collection fails with a `NullReferenceException` in the `foreach`, before any database call, which fits a class without validation.

The header comment has to change as well. It claims that every call is forwarded unchanged and that the data-access class alone decides what happens with missing data, and neither claim covers the new methods. The class summary remains correct about static members and the absence of fields, because the helpers are static too and keep their lists in local variables. No new using directive is needed, since `List<T>` and `IEnumerable<T>` both come from `System.Collections.Generic`.

Because the data-access class is called statically, a test probably needs a small test database. It should store a record for "A" and none for "B", pass "A", "B", "A", and check for one loaded entity, "A" as existing and "B" as missing. A second case with two stored records in reversed order should pin down that the results follow the input. For the delete, the test should confirm that the named records are gone while another `sjid` of the same `yhid`, and the same `sjid` under another `yhid`, are still there. An empty collection should give empty results and leave the stored records alone.

@@ -1,8 +1,10 @@
 /*
- * Gives callers access to 院校征求志愿-ET10年分值 records by forwarding every call unchanged to
- * DataAccess.ZqfzEtznfzDataAccess and returning its result as is. There is no validation,
- * conversion or exception handling in the gateway. The data-access methods therefore fully
- * determine behaviour on null, empty or missing data and on database errors. Records are keyed by
+ * Gives callers access to 院校征求志愿-ET10年分值 records through DataAccess.ZqfzEtznfzDataAccess.
+ * The methods that take several sjid values for one yhid drop repeated values and then make the
+ * single-key calls one after another. All other methods forward the call unchanged and return the
+ * result as is. There is no validation, conversion or exception handling in the gateway. The
+ * data-access methods therefore determine behaviour on null, empty or missing data and on database
+ * errors, except that GetModelBatch leaves out records that do not exist. Records are keyed by
  * yhid and then sjid, both strings.
  */
 using System.Data;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Every member is static and there are no fields, so the class holds no state and needs no
-	/// setup.
+	/// setup. The methods that take several sjid values run one data-access call after another
+	/// without a shared transaction, so an exception leaves the calls before it in effect.
 	/// </summary>
 	public class ZqfzEtznfzGateway
 	{
@@ -36,6 +39,24 @@
 		  // yhid comes before sjid. Since both are strings, a reversed call compiles and looks up
 		  // a different record.
 		  return DataAccess.ZqfzEtznfzDataAccess.GetModel( yhid, sjid);
+		}
+
+		/// <summary>
+		/// 按一个yhid和多个sjid批量查询院校征求志愿-ET10年分值
+		/// </summary>
+		public static List<DataModels.ZqfzEtznfzEntity> GetModelBatch(string yhid, IEnumerable<string> sjids)
+		{
+		  // The result follows the order of sjids. Exists is asked first, so the result does not
+		  // depend on what GetModel returns for a missing record.
+		  List<DataModels.ZqfzEtznfzEntity> list = new List<DataModels.ZqfzEtznfzEntity>();
+		  foreach (string sjid in DistinctSjid(sjids))
+		  {
+		      if (Exists(yhid, sjid))
+		      {
+		          list.Add(GetModel(yhid, sjid));
+		      }
+		  }
+		  return list;
 
 		}
 
@@ -55,6 +76,22 @@
 		{
 		    // Uses the same yhid, sjid order as GetModel and Delete.
 		    return DataAccess.ZqfzEtznfzDataAccess.Exists( yhid, sjid);
+		}
+
+		/// <summary>
+		/// 返回多个sjid中已存在记录的sjid
+		/// </summary>
+		public static List<string> GetExistingSjid(string yhid, IEnumerable<string> sjids)
+		{
+		    return FilterSjid(yhid, sjids, true);
+		}
+
+		/// <summary>
+		/// 返回多个sjid中不存在记录的sjid
+		/// </summary>
+		public static List<string> GetMissingSjid(string yhid, IEnumerable<string> sjids)
+		{
+		    return FilterSjid(yhid, sjids, false);
 		}
 
 		/// <summary>
@@ -150,6 +187,18 @@
 		}
 
 		/// <summary>
+		/// 按一个yhid和多个sjid批量删除 院校征求志愿-ET10年分值
+		/// </summary>
+		public static void DeleteBatch(string yhid, IEnumerable<string> sjids)
+		{
+		    // A missing record is treated as in a single Delete.
+		    foreach (string sjid in DistinctSjid(sjids))
+		    {
+		        Delete(yhid, sjid);
+		    }
+		}
+
+		/// <summary>
 		/// 非事务批量删除一批数据 院校征求志愿-ET10年分值
 		/// </summary>
 		public static void Delete(List<DataModels.ZqfzEtznfzEntity> List)
@@ -158,6 +207,40 @@
             // class.
             DataAccess.ZqfzEtznfzDataAccess.Delete( List);
 		}
+
+		/// <summary>
+		/// 按记录是否存在筛选sjid
+		/// </summary>
+		private static List<string> FilterSjid(string yhid, IEnumerable<string> sjids, bool exists)
+		{
+		    List<string> result = new List<string>();
+		    foreach (string sjid in DistinctSjid(sjids))
+		    {
+		        if (Exists(yhid, sjid) == exists)
+		        {
+		            result.Add(sjid);
+		        }
+		    }
+		    return result;
+		}
+
+		/// <summary>
+		/// 去除重复的sjid，保留原有顺序
+		/// </summary>
+		private static List<string> DistinctSjid(IEnumerable<string> sjids)
+		{
+		    // Reads the whole sequence before the first data-access call. List.Contains also
+		    // accepts null, which is passed on like any other sjid.
+		    List<string> result = new List<string>();
+		    foreach (string sjid in sjids)
+		    {
+		        if (!result.Contains(sjid))
+		        {
+		            result.Add(sjid);
+		        }
+		    }
+		    return result;
+		}
 		#endregion
 	}
 }
